During a long wind, every progress report queues its own call to the CommandWindingProgressed handlers, however little the progress has moved, so frequent reports can swamp the dispatcher. Let users of a subsequence choose how coarse these notifications are, with every report still delivered by default.

OnCommandWindingProgressed queues one dispatcher call per invocation whenever a handler is attached, and nothing compares the new value with the one sent before it. If a wind reports progress in very small increments, the queue fills with calls that barely differ, and a handler that redraws something has to work through all of them. How often progress is reported is decided by whoever calls this method, so a listener has no means here of asking for less.

I want a settable smallest change, WindingProgressStep, measured in the same unit as the progress value. I cannot assume that unit is a fraction or a percentage, so the property takes no position on it and has no built-in non-zero value. Filtering inside each handler is the alternative, but by then the dispatcher call has already been queued, which is the cost I want to avoid. A time-based limit would need a clock and would make the outcome depend on machine speed, whereas comparing values is deterministic.

With a step of 0.1 and reports of 0.50, 0.52, 0.55 and 0.61, the present lines queue four calls. The new lines queue 0.50, skip the next two because they lie within 0.1 of it, and queue 0.61. With the default of 0 the absolute difference is never less than the step, so all four still go out, even when a value repeats. A negative step behaves the same way.

The last sent value has to be forgotten when a new wind starts, or the first report of that wind could be swallowed. OnCommandWinding therefore clears it before looking at its own handler, since someone may listen only to progress. The value is recorded only when a call is actually queued, so a handler attached midway gets the next report if nothing was sent earlier in that wind. A closing report smaller than the step is dropped, so completion should be read from CommandWinded, and the property comment says so. I take it that one wind reports from one thread at a time, which is probably so, and I add no lock. A test should pin down the default, the sequence above, and the reset between two winds.

@@ -249,8 +249,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Smallest change in progress, in the unit of the reported values, that raises
+        /// CommandWindingProgressed again within one wind. The default of 0 raises it for every
+        /// report. With a larger step the last report may be skipped, so use CommandWinded to
+        /// detect completion.
+        /// </summary>
+        public double WindingProgressStep { get; set; }
+
+        private double? _lastWindingProgress;
+
         public virtual void OnCommandWinding()
         {
+            // The first progress report of a new wind is always passed on.
+            _lastWindingProgress = null;
+
             EventHandler<CommandWindingEventArgs> eh = CommandWindingEvent;
             if (eh != null)
             {
@@ -274,6 +287,14 @@
             EventHandler<CommandWindingProgressedEventArgs> eh = CommandWindingProgressedEvent;
             if (eh != null)
             {
+                // Compared with the last value sent, not the last one reported, so that many small
+                // changes still add up to a notification.
+                if (_lastWindingProgress.HasValue
+                    && Math.Abs(progress - _lastWindingProgress.Value) < WindingProgressStep)
+                {
+                    return;
+                }
+                _lastWindingProgress = progress;
                 // The progress value is passed through unchanged into the event args.
                 _dispatcher.BeginInvoke(eh, this, new CCommandWindingProgressedEventArgs(progress));
             }
